A classic Bluetooth connect that does not succeed can leave the device half open. Cancelling while the link is being established has no effect until the attempt ends by itself, and a link that comes up after the cancel still counts as connected although the call reports failure. A failed reconnect can also keep reporting the old, closed link. Cancelling should abort a running attempt and report it as cancelled. Any unsuccessful connect should leave the device disconnected with nothing held, receive polling must not revive such a link, and problems during cleanup should not surface as exceptions.

The connect path is a chain of stages that share AResult, and the token is looked at only on the way into a stage. That works for the short stages. The one that matters is the await on socket.ConnectAsync, which can block for as long as the platform keeps trying to reach the remote side. During that time nobody looks at the token, so a user who cancels simply waits.

What comes out afterwards is worse than the wait. Suppose the token is cancelled while ConnectAsync is pending and the connect then fails. The catch block sets ConnectFailed and copies e.Message, so the caller is told about a radio problem when it had asked to stop. Suppose instead the connect succeeds. btState becomes Connected, the following stage sees the cancelled token and sets Cancelled, and the method returns. The call reports failure, yet the socket is open and the status says Connected.

The reader stage has the same hole. If constructing or starting ClassicIOThread throws, the code becomes Unknown with the message, but nothing resets btState or closes the socket. The caller again holds a failed result next to a device that claims to be connected.

There is a third variant at the beginning. A connect on a device that already has a link cancels ioThread and closes the old socket, but leaves btState alone. Only the connecting stage writes it. If creating the new socket fails and Init is reported, btState still holds Connected from the previous link, whose socket is already closed.

All of these share one cause: there is no single point where an unsuccessful connect gives back what it took. Patching each branch with its own close and state reset would multiply the small try and catch blocks that are already repeated here. I prefer one routine, ReleaseLink, which sets btState to Disconnected, stops the reader, closes the socket and releases the device wrapper. DoConnectAsync calls it once before starting and once at the end if AResult does not report success. No stage then needs cleanup of its own.

The order inside ReleaseLink matters. The status goes first, because DoDataReceive will consult it before starting a reader, and with Connected still set it could start one between the stop and the close. The reader then goes before the socket, which keeps the present rule that a reader should not be left reading from a closed stream. Setting the status early also means that a reconnect stops advertising the old link at the moment it is dropped.

For aborting the attempt itself, ConnectAsync as called here takes no token. Racing it against a delay or a task tied to the token would return early, but would leave the platform connect running on a socket nobody watches. Android documents closing the socket from another thread as the way to abort a blocked connect, so I register a callback on the token that closes the socket being connected. ConnectAsync then ends with an exception, and the catch block checks the token to choose between Cancelled and ConnectFailed. The registration lives only around the await, so a token cancelled long after a successful connect does not close the link behind the caller's back.

The race at the edge needs care. The token may fire just as the connect completes, so after the await I check it before looking at IsConnected. If it is set, the result is Cancelled and btState never reaches Connected. If it fires slightly later, the token check in front of the reader stage catches it and the final release cleans up. A genuine radio error that coincides with a cancel is reported as Cancelled too, which seems right to me: the caller has asked to stop and probably does not care about the rest.

The connecting routine keeps its own reference to the socket. DoDisconnectAsync sets the field to null, and if it overlaps a pending connect, reading the field after the await would dereference null. With a local reference, the overlapping disconnect closes that same socket and the connect reports ConnectFailed in the ordinary way. Whether the base class allows such an overlap still has to be checked, but the local costs nothing.

I considered setting Connected only after the reader has started, which would make the status purer. It does not work, because the loop in ClassicIOThread runs while device.btState is Connected, so a reader started earlier could leave its loop at once. The status therefore stays ahead of the reader start, and a failing start is handled by the release at the end.

Releasing the socket has one consequence in DoDataReceive. Today that method evaluates socket.IsConnected without a null check whenever the reader is missing or dead. After a failed connect the field will now be null, so polling would throw where it formerly found a closed socket and merely paused. I therefore take local references to the reader and the socket, and require btState to be Connected and the socket to be present and connected before starting a reader. Otherwise it only runs the usual Core.Delay(100). This also covers the null socket that DoDisconnectAsync leaves behind.

The cleanup steps become small helpers. StopReader clears the field first and then swallows whatever Cancel throws; currently an exception from Cancel at the top of a disconnect would skip closing the socket altogether. ReleaseDevice holds the disposal that DoDisconnectAsync does inline, so a connect now disposes the earlier wrapper too, where it used to drop the reference. In DoDisconnectAsync I leave the close followed by WaitForDisconnected(1000) as it is, since that wait belongs to an orderly disconnect and would only delay a failing connect.

Take two inputs. With a token cancelled during a pending connect that would have succeeded, the present lines give Cancelled with btState Connected and an open socket, while the new ones close the socket, give Cancelled and end in Disconnected with the field null. With an untouched token and a connect that throws "read failed", both give ConnectFailed with that message and Disconnected, but the new lines also let go of the socket and the device wrapper.

Tests need a device or a stand-in for the platform socket. They should pin down that cancelling mid-connect returns promptly with Cancelled and that Connected is false afterwards. They should also check that a reconnect failing at socket creation reports Connected as false, that a reader start failure gives Unknown with its message and no open link, and that DoDataReceive after any of these neither throws nor starts a reader. A plain successful connect must still end with btState Connected and a running reader.

@@ -7,6 +7,9 @@
  * an InputHandler over the shared inputbuffer; NotifyDataAvailable appends received bytes to that
  * same buffer. btState is the shared status: Connected reads it, DoDataSend refuses to send unless
  * it is Connected, and disconnecting stops the thread before closing the socket.
+ * Cancelling the token while the socket is connecting closes that socket, which aborts the attempt.
+ * A connect that fails or is cancelled at any stage ends in ReleaseLink, so it leaves no reader, no
+ * socket and no device behind and btState is Disconnected.
  */
 using System;
 using System.Threading;
@@ -32,14 +35,16 @@
         private BluetoothSocket socket = null;
         private UUID uuid;
         /// <summary>
-        /// Public connection status. Connecting moves it to Connecting and then to Connected or
-        /// Disconnected, closing moves it to Disconnecting, and both Connected and DoDataSend read
-        /// it.
+        /// Public connection status. A connect first resets it to Disconnected, then moves it to
+        /// Connecting and on to Connected, or back to Disconnected when any stage fails or is
+        /// cancelled. Closing moves it to Disconnecting. Connected, DoDataSend and DoDataReceive
+        /// read it.
         /// </summary>
         public State btState;
         /// <summary>
         /// Background reader over the current socket. It is cancelled and replaced on every
-        /// connect, and DoDataReceive recreates it once it is no longer alive.
+        /// connect, and DoDataReceive recreates it once it is no longer alive while btState is
+        /// still Connected.
         /// </summary>
         private ClassicIOThread ioThread;
         private InputHandler handler;
@@ -93,25 +98,9 @@
         {
             AResult.Reset();
 
-            // The old reader thread is cancelled before its socket is closed, so it does not keep
-            // reading from a closed stream.
-            if (ioThread != null)
-            {
-                ioThread.Cancel();
-                ioThread = null;
-            }
-
-            if (socket != null)
-            {
-                try
-                {
-                    socket.Close();
-                }
-                catch
-                {
-                }
-            }
-            device = null;
+            // Whatever an earlier connect left behind is given back first, so from here on the old
+            // link is no longer reported as connected.
+            ReleaseLink();
             Display.WriteExtDebugMsg("get device", false);
             try
             {
@@ -144,16 +133,6 @@
             { if (AToken.IsCancellationRequested) AResult.Code = BluetoothErrorCode.Cancelled;
                 else
                 {
-                    if (socket != null)
-                    {
-                        try
-                        {
-                            socket.Close();
-                        }
-                        catch
-                        {
-                        }
-                    }
                     try
                     {
                         // The socket targets the service record identified by uuid; a null socket
@@ -169,51 +148,18 @@
             { if (AToken.IsCancellationRequested) AResult.Code = BluetoothErrorCode.Cancelled;
                 else
                 {
+                    await ConnectSocketAsync(AResult, AToken);
+                }
+            }
+            if (AResult.Success)
+            { if (AToken.IsCancellationRequested) AResult.Code = BluetoothErrorCode.Cancelled;
+                else
+                {
                     try
                     {
-                        Display.WriteExtDebugMsg("Trying to create a new connection.", false);
-                        // While ConnectAsync is awaited the state is Connecting, so Connected
-                        // returns false and DoDataSend sends nothing.
-                        btState = State.Connecting;
-                        await socket.ConnectAsync();
-                        if (socket.IsConnected)
-                        {
-                            btState = State.Connected;
-                        }
-                        else
-                        {
-                            AResult.Code = BluetoothErrorCode.ConnectFailed;
-                            btState = State.Disconnected;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // On any connect exception the socket is closed, the error message is kept
-                        // in AResult and the state falls back to Disconnected.
-                        try
-                        {
-                            socket.Close();
-                        }
-                        catch
-                        {
-                        }
-                        AResult.Code = BluetoothErrorCode.ConnectFailed;
-                        AResult.Msg = e.Message;
-                        btState = State.Disconnected;
-                    }
-                }
-            }
-            if (AResult.Success)
-            { if (AToken.IsCancellationRequested) AResult.Code = BluetoothErrorCode.Cancelled;
-                else
-                {
-                    try
-                    {
-                        if (ioThread != null)
-                        {
-                            ioThread.Cancel();
-                            ioThread = null;
-                        }
+                        // DoDataReceive may already have started a reader, because btState is
+                        // Connected by now; only one reader may use the socket.
+                        StopReader();
                         // Reading starts only after the socket reports connected; an exception
                         // while starting is reported as Unknown with its message.
                         ioThread = new ClassicIOThread(socket, this, handler);
@@ -228,7 +174,130 @@
                 }
             }
 
+            // The single cleanup point for every stage above: a connect that does not succeed
+            // never leaves an open socket or a Connected state behind.
+            if (!AResult.Success) ReleaseLink();
+
             return AResult.Success;
+        }
+
+        /// <summary>
+        /// Connects the current socket and sets btState to Connected when that works. Cancelling
+        /// AToken while the connect is pending closes the socket and is reported as Cancelled;
+        /// every other failure is reported as ConnectFailed. Cleaning up after a failure is left
+        /// to the caller.
+        /// </summary>
+        private async Task ConnectSocketAsync(BluetoothResult AResult, CancellationToken AToken)
+        {
+            // DoDisconnectAsync clears the field, so the socket being connected is kept here.
+            BluetoothSocket pending = socket;
+            try
+            {
+                Display.WriteExtDebugMsg("Trying to create a new connection.", false);
+                // While ConnectAsync is awaited the state is Connecting, so Connected
+                // returns false and DoDataSend sends nothing.
+                btState = State.Connecting;
+                // ConnectAsync takes no token. Closing the socket from another thread is the
+                // platform's way to abort a blocked connect, which then ends with an exception.
+                using (AToken.Register(() => CloseQuietly(pending)))
+                {
+                    await pending.ConnectAsync();
+                }
+
+                // The token may have fired just as the connect completed, so it is checked first.
+                if (AToken.IsCancellationRequested)
+                {
+                    AResult.Code = BluetoothErrorCode.Cancelled;
+                }
+                else if (pending.IsConnected)
+                {
+                    btState = State.Connected;
+                }
+                else
+                {
+                    AResult.Code = BluetoothErrorCode.ConnectFailed;
+                }
+            }
+            catch (Exception e)
+            {
+                // After a cancel the exception only tells that the socket was closed, so its
+                // message is kept for real connect failures alone.
+                if (AToken.IsCancellationRequested)
+                {
+                    AResult.Code = BluetoothErrorCode.Cancelled;
+                }
+                else
+                {
+                    AResult.Code = BluetoothErrorCode.ConnectFailed;
+                    AResult.Msg = e.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives back everything a connect may have taken and ends with btState Disconnected. It
+        /// does not wait for the socket and may be called when nothing is held.
+        /// </summary>
+        private void ReleaseLink()
+        {
+            // The state goes first, so DoDataReceive does not start a new reader in between.
+            btState = State.Disconnected;
+            // The reader is cancelled before its socket is closed, so it does not keep reading
+            // from a closed stream.
+            StopReader();
+            CloseQuietly(socket);
+            socket = null;
+            ReleaseDevice();
+        }
+
+        /// <summary>
+        /// Cancels the reader thread, if there is one, and forgets it. Errors are ignored so that
+        /// the rest of a cleanup still runs.
+        /// </summary>
+        private void StopReader()
+        {
+            ClassicIOThread reader = ioThread;
+            ioThread = null;
+            if (reader == null) return;
+            try
+            {
+                reader.Cancel();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Closes the given socket, which may be null, and ignores errors. It is also run from the
+        /// cancellation callback, where an exception would reach whoever cancels the token.
+        /// </summary>
+        private static void CloseQuietly(BluetoothSocket target)
+        {
+            if (target == null) return;
+            try
+            {
+                target.Close();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Disposes the wrapper of the remote device, if there is one, and forgets it.
+        /// </summary>
+        private void ReleaseDevice()
+        {
+            if (device == null) return;
+            try
+            {
+                device.Dispose();
+            }
+            catch
+            {
+            }
+            device = null;
         }
 
 
@@ -244,11 +313,7 @@
         /// </summary>
         protected async override Task<bool> DoDisconnectAsync(BluetoothResult AResult, CancellationToken AToken)
         {
-            if (ioThread != null)
-            {
-                ioThread.Cancel();
-                ioThread = null;
-            }
+            StopReader();
             if (socket != null)
             {
                 btState = State.Disconnecting;
@@ -262,17 +327,7 @@
                 }
                 socket = null;
             }
-            if (device != null)
-            {
-                try
-                {
-                    device.Dispose();
-                }
-                catch
-                {
-                }
-                device = null;
-            }
+            ReleaseDevice();
 
             btState = State.Disconnected;
             AResult.Success = true;
@@ -321,17 +376,22 @@
             inputbuffer.Add(data, offset, count);
         }
         /// <summary>
-        /// Restarts the reader thread when it is missing or has ended while the socket is still
-        /// connected, then pauses 100 ms through Core.Delay.
+        /// Restarts the reader thread when it is missing or has ended while btState is Connected
+        /// and the socket is still connected, then pauses 100 ms through Core.Delay. Without a
+        /// link, for example after a failed or cancelled connect, it only pauses.
         /// </summary>
         protected override void DoDataReceive()
         {
-            if ((ioThread == null) || (! ioThread.IsAlive))
-            {
-                if (socket.IsConnected)
-                {
-                    ioThread = new ClassicIOThread(socket, this, handler);
-                    ioThread.Start();
+            // Connecting and disconnecting clear these fields, so each is read only once.
+            ClassicIOThread reader = ioThread;
+            if ((reader == null) || (! reader.IsAlive))
+            {
+                BluetoothSocket current = socket;
+                if (btState == State.Connected && current != null && current.IsConnected)
+                {
+                    reader = new ClassicIOThread(current, this, handler);
+                    ioThread = reader;
+                    reader.Start();
                 }
             }
             Core.Delay(100);
